The pending message queue reserves room for only two messages although it may hold a hundred, so a short backlog of notifications probably forces repeated array growth while messages are arriving. Reserve enough for an ordinary backlog at the default publishing interval, leaving the queue limit unchanged.

PendingMessagesPreallocate is 2, while PendingMessagesLimit just above it is 100. The comment says the number is how many messages get array space ahead of time, so a third waiting message already exceeds the reservation. The code that builds the queue probably passes this number as an initial capacity, which still has to be checked. If so, growth happens on the receive path, at the moment when messages are piling up.

I want the reservation to follow from something meaningful instead of being another bare number. SubscriptionPublishingInterval is 1000 ms, so a subscription with default settings yields at most about one notification message per second, unless the server splits a large one. Stating the backlog as a period and dividing by that interval gives a count that can be explained. I choose 16000 ms, which gives 16 messages. Reserving all 100 slots would avoid growth entirely, but every queue would pay for a depth that is probably rare. Raising the limit would change which messages are kept, and that is not the aim.

Assume a collection that doubles its capacity. With 2 reserved, a backlog of 16 messages grows through 4, 8 and 16, so three reallocations with copying; with 16 reserved there are none. A full backlog of 100 goes from six growths to three. A queue that never holds more than two messages gains nothing and costs a few unused slots.

The division is an integer one on constants, so the result stays a compile-time int and existing uses keep their form. It does tie two settings together: a default publishing interval above 16000 ms would make the reservation zero, and a shorter one would enlarge it. I therefore note the dependency beside the interval as well. A test should pin that the reservation is positive and no larger than PendingMessagesLimit, which holds with 16 against 100.

@@ -262,9 +262,18 @@
 		public const int PendingMessagesLimit = 100;
 
 		/// <summary>
+		/// Length of the backlog (in ms) that the PendingMessages queue should take without growing its array.
+		/// </summary>
+		public const int PendingMessagesBacklogPeriod = 16000;
+
+		/// <summary>
 		/// Number of messages to reserve part of the array for ahead of time.
 		/// </summary>
-		public const int PendingMessagesPreallocate = 2;
+		/// <remarks>
+		/// One message per default publishing interval over the backlog period, i.e. 16 messages. Should stay positive, and
+		/// not exceed PendingMessagesLimit.
+		/// </remarks>
+		public const int PendingMessagesPreallocate = PendingMessagesBacklogPeriod / SubscriptionPublishingInterval;
 
 		/// <summary>
 		/// Relative (percentual) tolerance factor for detecting physical staleness of messages returned by Publish requests.
@@ -466,6 +475,10 @@
 		/// <summary>
 		/// Default publishing interval of client subscription.
 		/// </summary>
+		/// <remarks>
+		/// PendingMessagesPreallocate is derived from this value. If the interval is made longer than
+		/// PendingMessagesBacklogPeriod, nothing is preallocated; adjust the period as well.
+		/// </remarks>
 		public const int SubscriptionPublishingInterval = 1000;
 
 		/// <summary>
